The cash price of an option change is worked out separately for the cost label when a lock is toggled and for the cash check on confirming. Give both a single source, so a pricing change cannot leave them disagreeing. Amounts and behaviour must stay the same.

The price of a change is exchangePay plus lockPay times lockCount, and that expression is written out twice. OnLockOption formats it into Cost.text after the lock count has been updated, and ChangeOptionProcess computes it again into changeRequireCash before comparing it with the player's cash. The comment on the second copy admits the dependency: it says the value is recomputed the same way as the displayed cost so that the check and the confirmation text match the label. Only that comment keeps the two in step. If someone alters the rule in one place, the player sees one price and is checked against another.

I want the rule to live in one private method, GetRequiredCash, which both places call. Parsing the number back out of Cost.text would also give one source, but it would make a display string the authority for a price. Storing the total in another field would add state that has to be refreshed whenever the prices or the lock count change. A method that reads the three existing fields has neither problem. I keep the changeRequireCash local, because it fixes the amount once at the start of the coroutine and the comparison below already uses it.

With a base price of 100, a lock price of 50 and two locks, the present lines put 200 on the label and 200 in changeRequireCash. Through the method both are still 200, so a player with 199 cash still fails the comparison and one with 200 still passes. With no locks both give 100. The explanation and worked example move to the method, and the comment in the coroutine no longer speaks of recomputing.

The initial label text is probably set from the base price alone when the panel is initialised. That involves no lock arithmetic, so I leave it alone. A test should pin down that, for lock counts from zero to three, the label after a toggle equals the amount used in the cash comparison, including the boundary where cash exactly equals the price.

@@ -94,9 +94,17 @@
 				lockCount--;
 		}
 
-		// Cost equals base price plus lock price times lock count. Example: 100 plus 50 times 2 is
-		// 200.
-		Cost.text = (exchangePay + lockPay * lockCount).ToString();
+		Cost.text = GetRequiredCash().ToString();
+	}
+
+	/// <summary>
+	/// Cash needed for one option change with the current locks: base price plus lock price times
+	/// lock count. Example: 100 plus 50 times 2 is 200. OnLockOption displays it and
+	/// ChangeOptionProcess checks it.
+	/// </summary>
+	private int GetRequiredCash()
+	{
+		return exchangePay + lockPay * lockCount;
 	}
 
 	public void OnChangeOption()
@@ -106,9 +114,8 @@
 
 	IEnumerator ChangeOptionProcess()
 	{
-		// Recomputed the same way as the displayed cost, so the check and the confirmation text
-		// match the label.
-		int changeRequireCash = exchangePay + lockPay * lockCount;
+		// Same source as the displayed cost, so the check and the confirmation text match the label.
+		int changeRequireCash = GetRequiredCash();
 
 		// 보유량 부족한지 판별.
 		if(UserDataManager.Instance().userinfo.cash < changeRequireCash)
